In the open positions grid, the first leg of a combination cannot be told apart from an ordinary single position. Its button reads 平倉, exactly like the button on a standalone row, so a user can click it without noticing that the position is tied to the leg below it. The button on a combination's first leg should carry 組合 in its caption as well as 平倉, and it must stay clickable and behave as it does now. Single positions, second legs and the stored position rows should stay as they are. The file's opening description of how legs are displayed is also wrong and should match the grid.

The grid builder picks the content of column 0 from one thing only, the row's `button` value. When it equals "Y", the row gets a button with the fixed caption 平倉 wired to `CellButton_Click`; anything else falls through to the label. The first leg of a combination passes that test just as a single position does, so both end up with the same button. The information that would separate them exists earlier, where the `SPREAD` text is compared with "N", but nothing carries it forward to the point where the caption is chosen.

The opening description makes this harder to spot, because it says both legs show a plain label instead of a close button. That is not what the grid does for the first leg, which keeps an active button. I correct that sentence together with the caption, since it describes the very behaviour I am touching and would otherwise mislead the next reader twice over.

The obvious shortcut is to give first-leg rows their own `button` value, such as a third code next to "Y". I decide against it. `OIReports` is a table that other parts of the order control probably read, and a row that stops saying "Y" could stop being treated as closable there. It would also fail the `== "Y"` test here and lose its button unless that condition grew as well. So the stored value stays as it is, and I keep the knowledge in a local list of `DataRow` references that lives only for one load.

Filling the list has a small ordering problem: a node's rows are added before its `SPREAD` text is examined. I don't want to read `SPREAD` a second time, ahead of both row-building blocks. Instead I note `OIReports.Rows.Count` at the top of each pass. Inside the spread condition, and before `i++` brings in the second leg, every row from that index up to the current count belongs to the first leg. Doing it before `i++` matters, because afterwards the second leg's rows would start to fall into the same range.

Take a first node whose `SPREAD` is "Y", with `BCOPTQTY` "2" and `SCOPTQTY` "0". The noted index is 0 and the count after the node is 1, so row 0 goes into the list. Today that row's button reads 平倉; with the new lines it reads 組合平倉. A node with `SPREAD` "N" never enters the condition, so its row is not listed and its button still reads 平倉.

Nodes can also give two rows or none. If a marked node has "1" on both sides and starts at index 3, the count becomes 5 and rows 3 and 4 are both listed, which is right because both belong to that leg. If both quantities are "0", start and count are equal, the loop body never runs and nothing is marked. The lookup while drawing compares row references, and `Select` hands back the table's own row objects, so `Contains` finds exactly the rows that were recorded.

The click handler stays `CellButton_Click` in both cases, so only the text on the button differs. Two things still have to be checked outside this method. One is whether anything reads the caption back out of column 0 and compares it with 平倉, which I think is unlikely. The other is whether the column is wide enough for four characters plus the button's border.

A test should load a combination followed by a single position and pin the captions: 組合平倉 on the first leg, the plain label on the second and 平倉 on the single row. It should also pin that the first leg's `button` value is still "Y", and that a first leg with quantities on both sides gets the new caption on both rows. A load with no marked node should produce only 平倉 buttons.

@@ -5,12 +5,14 @@
  * row, but only for sides whose quantity text is not "0". SetDataToGrid2 first clears the table
  * and shrinks the grid to its header row. So when neither button is selected, or the response has
  * no foi068 nodes, only the header remains. In the second branch a node marked as a spread pulls
- * in the following node as its second leg, and both legs show a plain label instead of a close
- * button.
+ * in the following node as its second leg. The first leg keeps an active close button, captioned
+ * 組合平倉 so it can be told apart from a single position, and the second leg shows a plain label
+ * instead of a button.
  */
 namespace Jalnotec.Order
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data;
@@ -215,8 +217,15 @@
 				// names used in the first branch.
 				if( nodesData.Count > 0 )
 				{
+					// Rows that belong to the first leg of a combination. They are remembered here
+					// rather than through the button column, so the table content stays the same.
+					List<DataRow> spreadFirstLegs = new List<DataRow>();
+
 					for( int i=0;i<nodesData.Count;i++)
 					{
+						// Index of the first row this node will add, if it adds any.
+						int firstLegStart = OIReports.Rows.Count;
+
 						if( nodesData.Item(i).SelectSingleNode("BCOPTQTY").InnerText != "0" )
 						{
 							DataRow OIrow = OIReports.NewRow();
@@ -283,6 +292,14 @@
 							// a combination. The next node is then read as the second leg.
 							if( nodesData.Item(i).SelectSingleNode("SPREAD").InnerText != "N" )
 							{
+
+								// The rows added so far in this pass are the first leg: one row,
+								// two when both sides have a quantity, or none. They must be
+								// collected before the second leg adds its own rows.
+								for( int legRow = firstLegStart; legRow < OIReports.Rows.Count; legRow++ )
+								{
+									spreadFirstLegs.Add(OIReports.Rows[legRow]);
+								}
 
 								// Advancing i here, together with the for loop's own increment,
 								// means the second leg is not processed again as a standalone
@@ -368,11 +385,18 @@
 						{
 							l_TitleModel.ForeColor = Colors.OrderSellClickForeColor;
 						}
-                        // Only rows flagged "Y" get an active 平倉 button, handled by
+                        // Only rows flagged "Y" get an active button, handled by
                         // CellButton_Click. Any other flag value falls through to the label.
                         if (row["button"].ToString() == "Y")
                         {
-                            grid2[nRow, 0] = new SourceGrid2.Cells.Real.Button("平倉", new SourceGrid2.PositionEventHandler(this.CellButton_Click));
+                            // First-leg rows carry the same "Y" flag as single positions, so only
+                            // the caption tells the user that the row is part of a combination.
+                            string caption = "平倉";
+                            if (spreadFirstLegs.Contains(row))
+                            {
+                                caption = "組合平倉";
+                            }
+                            grid2[nRow, 0] = new SourceGrid2.Cells.Real.Button(caption, new SourceGrid2.PositionEventHandler(this.CellButton_Click));
                         }
                         else
                         {
